While the cloud-save conflict message is open in the main menu, the game still reports that changed local saves may be sent. The only time sending is held back is while the loading level is active. So anything that changes the local save while the player is deciding, such as a settings change, can be pushed to the cloud. That overwrites the cloud copy before the player has chosen which save to keep, and the choice becomes meaningless. Local changes should stay unsent for as long as the conflict message is on screen. Sending should resume once the message is closed.

The hook that decides whether a changed local save may go to the cloud is `CanSendChangedLocalSaveInCurrentLevel`. It compares `Application.loadedLevelName` with "loading", ignoring case, and returns the negation. In every other scene it answers true, including the main menu, which is the only scene where `ShowCloudSavesConflictMessageBox` will ever open the conflict message.

That pairing is the weakness. `ShowCloudSavesConflictMessageBox` exists so the player can decide between the local and the cloud save. It finds `MUI_Camera`, looks up the `CloudConflictMessage` child, hides all menus, and activates the child. From then until the player answers, the conflict is unresolved. The send hook knows nothing about that state, so the cloud system is told it may upload local changes at any moment during the decision. If the local save changes in that window and gets sent, the cloud copy is replaced by the local one, and the "keep cloud" option the player is looking at no longer means anything. The hook's name, "in current level", already frames it as a question about the current scene state. An open conflict box is exactly such a state, so this is the right place to answer it.

Here are two concrete cases under today's lines. In the main menu with `CloudConflictMessage` active, `loadedLevelName` is "mainmenu", which differs from "loading", so the hook returns true. In a level named "Loading" it returns false. Under the new lines the first case returns false, because the message is open. The second stays false, because the loading check is kept and runs first. A gameplay level without `MUI_Camera` returns true before and after.

To know whether the message is open, I want the object itself to be the source of truth rather than a separate flag. A static flag set in `ShowCloudSavesConflictMessageBox` would need clearing whenever the UI closes the message. That happens in menu code this class does not own, so the flag could easily stay stuck at true and block uploads forever. Reading `activeInHierarchy` on the same child that the show method activates follows the real visibility with no extra bookkeeping. When the message probably deactivates itself after the player's choice, sending resumes by itself.

Looking up that child needs the same two steps the file already performs twice: `GameObject.Find("MUI_Camera")`, then `transform.Find` on a path. A third copy of that sequence would be needless. So I introduce a small static helper that returns the child transform at a path under the menu camera, or null when the camera is missing. `GetCloudStatusLineObject` then uses it and keeps its `tr ? tr.gameObject : null` return exactly as it is. Its existing comment about returning null when the camera or the path is absent remains true. A second helper asks whether the conflict message is open, using the same lookup plus `activeInHierarchy`.

`ShowCloudSavesConflictMessageBox` still needs `mmObj` itself, because it calls `GetComponent("MUI_setup_ShowHide")` on it. So it keeps its own camera lookup rather than using the path helper. The one thing it must share with the new check is the child's name. If the name were written out twice, a rename in one place would quietly make the send hook look at a non-existent object and stop protecting anything. I therefore put "CloudConflictMessage" into a private constant next to the other static identifiers. Both the show method and the open check use it, and the show method otherwise behaves exactly as before.

I choose `activeInHierarchy` over `activeSelf` deliberately. `GameObject.Find` only returns active objects, and the message is a direct child of the camera, so in practice the two agree. `activeInHierarchy` still states the intent better, which is whether the message is actually visible. The combined test `tr && tr.gameObject.activeInHierarchy` relies on Unity's implicit bool conversion for the transform, the same conversion the file already uses in `if( !tr )`.

Edge cases: outside the main menu scene there is probably no `MUI_Camera`, so the helper returns null, the open check is false, and sending stays allowed exactly as today. If the menu camera exists but the message child does not, the answer is also false and nothing changes. If the current level is "loading", the existing early answer of false still applies, whatever the message state. The order of the two checks does not alter any result, but keeping the level check first matches the old comment's primary rule.

This hook is called by the cloud-save system, probably on a regular basis, so its cost matters a little. `GameObject.Find` by name is not cheap. Still, `GetCloudStatusLineObject` already does the same lookup for the status line, and the added work is one find plus one `transform.Find`. I do not cache the result. A cached transform would go stale on scene change, and caching is not what this fix is about.

Callers see one new behaviour and no removed one. `CanSendChangedLocalSaveInCurrentLevel` now answers false while the conflict message is visible. `GetCloudStatusLineObject` and `ShowCloudSavesConflictMessageBox` return the same values as before. `IsCloudEnabled`, `CompareSave` and the identity fields that other code and the tests rely on are untouched, and so is `gameID`, which is compared elsewhere against a network ID. The new members are private, so nothing outside depends on their names.

Comments need mending where the rule changes. The comment in the send hook currently says changes are held back "only" while the loading level is active, and that is no longer true, so it becomes two comments, one per condition. The file's header summarises what the hooks do. It gains a sentence saying that changed local saves wait while the loading level is active and while the conflict message is open, so the summary still covers the rule.

A test should build a `MUI_Camera` object with an inactive `CloudConflictMessage` child, load a level name other than "loading", and assert the hook returns true. It should then activate the child and assert false, then deactivate it and assert true again. A further case should check that with no `MUI_Camera` at all the hook returns true. That pins down that scenes without the menu camera keep today's behaviour.

@@ -2,7 +2,8 @@
  * Implements the cloud-save game hooks by routing each request to the game's own systems. Save
  * export, import, preview and compare go to Player. Scene changes go to LoadingLevel. Conflict and
  * status UI are looked up under the "MUI_Camera" object. Identity values come from static fields
- * and the current language.
+ * and the current language. Changed local saves are held back while the loading level is active
+ * and while the cloud conflict message is open, so the player's choice is not pre-empted.
  */
 using UnityEngine;
 
@@ -13,10 +14,32 @@
 	public static string gameID = "HexHeroes";	// Short string ID for cloud saves
 	public static string gameVersion = "1.0.0.0";
 	
+	// Child of the "MUI_Camera" object that holds the cloud conflict message
+	const string conflictMessagePath = "CloudConflictMessage";
+	
 	public static bool IsCloudEnabled()
 	{
 		// Cloud saving is off exactly when the platform is a test build without saves.
 		return !Platform.testVersionWithoutSaves;
+	}
+	
+	// Returns the child at the given path under the "MUI_Camera" object, or null when the camera
+	// or the path is absent.
+	static Transform FindMenuCameraChild(string path)
+	{
+		GameObject mmObj = GameObject.Find("MUI_Camera");
+		if( !mmObj )
+			return null;
+
+		return mmObj.transform.Find(path);
+	}
+	
+	// True while the conflict message is shown, i.e. until the player has picked the local or the
+	// cloud save. Without the menu camera, for example outside the main menu scene, this is false.
+	static bool IsConflictMessageOpen()
+	{
+		Transform tr = FindMenuCameraChild(conflictMessagePath);
+		return tr && tr.gameObject.activeInHierarchy;
 	}
 	
 	public override string GetTextsLanguageID()
@@ -48,19 +71,19 @@
 	{
 		// Returns null whenever the menu camera or the full child path is absent, for example
 		// outside the main menu scene.
-		GameObject mmObj = GameObject.Find("MUI_Camera");
-		if( !mmObj )
-			return null;
-
-		Transform tr = mmObj.transform.Find("MainScreen/Anchor Lower Right/Cloud_Status_Text");
+		Transform tr = FindMenuCameraChild("MainScreen/Anchor Lower Right/Cloud_Status_Text");
 		return tr ? tr.gameObject : null;
 	}
 
 	public override bool CanSendChangedLocalSaveInCurrentLevel()
 	{
-		// Local changes are held back only while the level named "loading" (any letter case) is
-		// active.
-		return !string.Equals(Application.loadedLevelName, "loading", System.StringComparison.OrdinalIgnoreCase);
+		// Local changes are held back while the level named "loading" (any letter case) is active.
+		if( string.Equals(Application.loadedLevelName, "loading", System.StringComparison.OrdinalIgnoreCase) )
+			return false;
+
+		// They are also held back while the conflict message is open: sending the local save then
+		// would replace the cloud save before the player has chosen which one to keep.
+		return !IsConflictMessageOpen();
 	}
 
 	public override bool ShowCloudSavesConflictMessageBox()
@@ -74,7 +97,7 @@
 		if( !mmObj )
 			return false;
 		
-		Transform tr = mmObj.transform.Find("CloudConflictMessage");
+		Transform tr = mmObj.transform.Find(conflictMessagePath);
 		if( !tr )
 			return false;
 
